On the encyclopedia screen, the knowledge of which section is visible is spread over four tab methods, each spelling out the state of all four sections, and four near-identical methods that switch the objects. Adding or renaming a section means repeating the same edit in every one of them, and one missed or wrong value leaves two sections open or none. Choosing a section should be stated once, so the screen cannot end up with anything but one visible section. Nothing changes for players or callers: same tabs, same starting section, same fields.

The screen has four sections, and at any moment one should be shown and three hidden. Today that rule is written only in a comment, not expressed in the code. It emerges from Enemies, Obstacles, SingleUsePowerUps and PermanentPowerUps, each of which makes four calls with hand-written booleans. That is sixteen literals, and the screen is right only because exactly one in each group of four is true.

Beneath those sit DisplayEnemies, DisplayObstacles, DisplaySingleUsePowerUps and DisplayPermanentPowerUps. Their bodies have one shape: set the content holder to value, set the "on" tab to value, set the "off" tab to the opposite. Only the three objects differ. So there are eight methods for what is really one choice among four and one way of showing or hiding something.

The cost appears when the encyclopedia grows. A fifth section needs a new tab method with five calls, a new display method, and one more false in each of the four existing tab methods. Forgetting one of those leaves the new section open when the player moves to that particular tab. The compiler does not notice, and the fault shows only along one path through the tabs, which makes it easy to miss.

I want the choice to be a value. A private enum, Section, names the four possibilities, and ShowSection takes one of them. For each section it compares the requested value with that section's own name and passes the result down. Since the argument equals only one of the four names, exactly one comparison is true, and the invariant that the old comment asserts follows from the code rather than from sixteen correct literals.

The second half is DisplaySection, which receives the boolean and the three objects to switch. It keeps the existing comment about the holder and the tab sprites being switched together, because that remains the point of the method. It can be static, since everything it touches arrives as an argument. That also makes it plain that it has no opinion about which section is current.

Tapping obstaclesTab is a good first check. Today it runs Obstacles, which calls DisplayEnemies(false), DisplayObstacles(true) and the other two with false. The result is enemies off, enemiesTabOn off, enemiesTabOff on, then obstacles on, obstaclesTabOn on, obstaclesTabOff off, and both power up groups hidden. With the new code the tap runs ShowSection(Section.Obstacles); the comparisons give false, true, false, false, in that order, and each object receives the same value.

Opening the screen is the second. OnEnable calls Enemies today, giving true, false, false, false. ShowSection(Section.Enemies) gives the same four values, so the screen still resets to the enemies tab each time it is enabled, and the comment beside that call stays true. Tapping a tab that is already selected also remains harmless: it sets every object again to the state it already has.

I keep the order of the calls: enemies, obstacles, single use, permanent, and within each the holder, then the "on" tab, then the "off" tab. That matters slightly because SetActive can trigger enable and disable callbacks on the objects concerned. I do not know of anything there that depends on the order, but preserving it costs nothing. It also means a reference left unassigned in the scene still fails at the same point in the sequence.

One alternative is a single method with a switch on the section and the booleans written out under each case. That merely moves the sixteen literals into one place; a fifth section would still touch every case. Another is to hide everything first and then show the chosen one. That is compact, but it would switch the selected content off and on again when its own tab is tapped, firing callbacks that do not fire today.

A table of sections, with each row holding the tab, the holder and both sprites, is tempting because it could absorb the click branches as well. However, it has to be built from fields that Unity fills in, and OnEnable needs it before Start has run on first activation, so it would need an initialisation step of its own. For four rows, the direct calls are shorter and have no such timing question.

Replacing the public fields with a serialised array would go further still, but I rule it out. The menu tests read view.enemies, view.obstacles, view.obstaclesTabOn and view.enemiesTabOn by name and tap view.obstaclesTab, and the scene assets probably bind the fields by name too. The fields therefore stay exactly as they are, and only private methods change shape.

The click branches keep their comparisons, and each now passes a Section value instead of calling its own method. I leave them as separate ifs: they map a game object to an action, which is a different question from which section is visible, and the back button branch does not select a section at all. A new section will still need its branch there, so the comment on the enum says where the other pieces live.

The eight methods going away are private, so no other C# code can be calling them directly. Unity can also invoke methods by name through SendMessage, and private ones are reachable that way, so a search of the scenes and prefabs for those names is worth doing before merging. I expect to find nothing, because the tabs are already handled through OnClickDelegate, but it is the one route the compiler cannot check.

The tests already cover the move from enemies to obstacles. What deserves pinning down is the whole invariant: after enabling and after tapping each of the four tabs, exactly one holder is active, its "on" sprite is active with its "off" sprite hidden, and the other three sections show the reverse. The two power up sections deserve particular attention, because their argument lists look alike and a swapped object there would compile without complaint. Disabling and enabling again after visiting another tab should land on enemies.

@@ -6,6 +6,22 @@
     /// Class <c>EncyclopediaScreenView</c> A set of game objects and functionality that represent the encyclopedia screen.
     /// </summary>
     public class EncyclopediaScreenView : MonoBehaviour {
+
+        /// <summary>
+        /// Enum <c>Section</c> The sections of the encyclopedia. Exactly one of them is displayed at a time.
+        /// A new section needs a value here, a line in <c>ShowSection</c> and a branch for its tab in
+        /// <c>OnClickDelegate</c>.
+        /// </summary>
+        private enum Section {
+            /// <value>Value <c>Enemies</c> The information about enemies.</value>
+            Enemies,
+            /// <value>Value <c>Obstacles</c> The information about obstacles.</value>
+            Obstacles,
+            /// <value>Value <c>SingleUsePowerUps</c> The information about the single use power ups.</value>
+            SingleUsePowerUps,
+            /// <value>Value <c>PermanentPowerUps</c> The information about the permanent power ups.</value>
+            PermanentPowerUps
+        }
 
         /// <value>Property <c>presentation</c> Reference to the presentation class EncyclopediaScreenPresentation.</value>
         [Inject]
@@ -71,7 +87,7 @@
             // stack.
             UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
             // Reopening the screen always resets it to the enemies tab.
-            Enemies();
+            ShowSection(Section.Enemies);
         }
 
         /// <summary>
@@ -89,98 +105,48 @@
                     presentation.BackButton();
                 }
                 if (go == enemiesTab) {
-                    Enemies();
+                    ShowSection(Section.Enemies);
                 }
                 if (go == obstaclesTab) {
-                    Obstacles();
+                    ShowSection(Section.Obstacles);
                 }
                 if (go == singleUsePowerUpsTab) {
-                    SingleUsePowerUps();
+                    ShowSection(Section.SingleUsePowerUps);
                 }
                 if (go == permanentPowerUpsTab) {
-                    PermanentPowerUps();
+                    ShowSection(Section.PermanentPowerUps);
                 }
             }
         }
 
         /// <summary>
-        /// Method <c>Enemies</c> Displays the enemies info and hides the rest.
+        /// Method <c>ShowSection</c> Displays the given section and hides the rest.
         /// </summary>
-        private void Enemies() {
-            // Each tab method sets all four sections, so exactly one section and one "on" tab are
-            // visible afterwards.
-            DisplayEnemies(true);
-            DisplayObstacles(false);
-            DisplaySingleUsePowerUps(false);
-            DisplayPermanentPowerUps(false);
+        /// <param name="section">Parameter <c>section</c> The section to display.</param>
+        private void ShowSection(Section section) {
+            // Every section is compared with the requested one, so exactly one section and one "on"
+            // tab are visible afterwards.
+            DisplaySection(section == Section.Enemies, enemies, enemiesTabOn, enemiesTabOff);
+            DisplaySection(section == Section.Obstacles, obstacles, obstaclesTabOn, obstaclesTabOff);
+            DisplaySection(section == Section.SingleUsePowerUps, singleUsePowerUps,
+                singleUsePowerUpsTabOn, singleUsePowerUpsTabOff);
+            DisplaySection(section == Section.PermanentPowerUps, permanentPowerUps,
+                permanentPowerUpsTabOn, permanentPowerUpsTabOff);
         }
 
         /// <summary>
-        /// Method <c>Obstacles</c> Displays the obstacles info and hides the rest.
+        /// Method <c>DisplaySection</c> Shows or hides the information of one section and switches its tab.
         /// </summary>
-        private void Obstacles() {
-            DisplayEnemies(false);
-            DisplayObstacles(true);
-            DisplaySingleUsePowerUps(false);
-            DisplayPermanentPowerUps(false);
-        }
-
-        /// <summary>
-        /// Method <c>SingleUsePowerUps</c> Displays the single use power ups info and hides the rest.
-        /// </summary>
-        private void SingleUsePowerUps() {
-            DisplayEnemies(false);
-            DisplayObstacles(false);
-            DisplaySingleUsePowerUps(true);
-            DisplayPermanentPowerUps(false);
-        }
-
-        /// <summary>
-        /// Method <c>PermanentPowerUps</c> Displays the permanent power ups info and hides the rest.
-        /// </summary>
-        private void PermanentPowerUps() {
-            DisplayEnemies(false);
-            DisplayObstacles(false);
-            DisplaySingleUsePowerUps(false);
-            DisplayPermanentPowerUps(true);
-        }
-
-        /// <summary>
-        /// Method <c>DisplayEnemies</c> Shows or hides the enemies information and switches its tab.
-        /// </summary>
-        private void DisplayEnemies(bool value) {
+        /// <param name="value">Parameter <c>value</c> True to show the section, false to hide it.</param>
+        /// <param name="content">Parameter <c>content</c> The holder for the info of the section.</param>
+        /// <param name="tabOn">Parameter <c>tabOn</c> Displays when the tab of the section is on.</param>
+        /// <param name="tabOff">Parameter <c>tabOff</c> Displays when the tab of the section is off.</param>
+        private static void DisplaySection(bool value, GameObject content, GameObject tabOn, GameObject tabOff) {
             // Each content holder and its on/off tab sprites are switched together, so they never
             // disagree.
-            enemies.SetActive(value);
-            enemiesTabOn.SetActive(value);
-            enemiesTabOff.SetActive(!value);
-        }
-
-        /// <summary>
-        /// Method <c>DisplayObstacles</c> Shows or hides the obstacles information and switches its tab.
-        /// </summary>
-        private void DisplayObstacles(bool value) {
-            obstacles.SetActive(value);
-            obstaclesTabOn.SetActive(value);
-            obstaclesTabOff.SetActive(!value);
-        }
-
-        /// <summary>
-        /// Method <c>DisplaySingleUsePowerUps</c> Shows or hides the single use power ups information and switches its tab.
-        /// </summary>
-        private void DisplaySingleUsePowerUps(bool value) {
-            singleUsePowerUps.SetActive(value);
-            singleUsePowerUpsTabOn.SetActive(value);
-            singleUsePowerUpsTabOff.SetActive(!value);
-        }
-
-        /// <summary>
-        /// Method <c>DisplayPermanentPowerUps</c> Shows or hides the permanent power ups information and switches its tab.
-        /// </summary>
-        private void DisplayPermanentPowerUps(bool value) {
-            permanentPowerUps.SetActive(value);
-            permanentPowerUpsTabOn.SetActive(value);
-            permanentPowerUpsTabOff.SetActive(!value);
+            content.SetActive(value);
+            tabOn.SetActive(value);
+            tabOff.SetActive(!value);
         }
 
         /// <summary>
